The election page can show things that no longer belong together. Typing a search ignores the "show all posts" toggle, and clearing it lists every post even with the toggle off. Reloading the page or flipping the toggle silently drops the search. After a reload, an old vote button label, completion message or profile-review prompt can linger, and a new label can appear before its election is in place. Make the list always respect both toggle and search, and make button, message and prompt always reflect the latest loaded election, so voters are not misled.

The page has three inputs that decide what a voter sees: the loaded election, the ShowAllPosts toggle and the search text. Only the first two are kept. SearchByText uses its argument once to build a list and then forgets it, so whatever rebuilds the list next cannot know that a search is running. That is the root of half of the trouble; the other half is that LoadData writes the button label and the message piecemeal, and some paths write only one of them or neither.

Take an election with four posts: Mayor, which is Eligible; Deputy Mayor, which is AlreadyVoted; Mayoral Auditor, which has some other voter status; and Treasurer, which is Eligible. With the toggle off, LoadPosts shows Mayor, Deputy Mayor and Treasurer. Searching for "mayor" goes to all posts and gives Mayor, Deputy Mayor and Mayoral Auditor, so an ineligible post turns up while the toggle says such posts are hidden. Clearing the search passes an empty string, IndexOf returns 0 for every title, and all four posts appear, still with the toggle off.

The opposite loss happens on a rebuild. LoadData ends in LoadPosts, and the toggle's setter calls LoadPosts too, and that method knows only the toggle. So with "mayor" still in effect, a reload brings Treasurer back into the list. The search box itself belongs to the view and probably keeps its text, which leaves the text and the list disagreeing.

I want one place that turns the election, toggle and search text into a list, with everybody going through it. The search text becomes a private field, and BuildVisiblePosts applies the toggle first and the search second. For the same four posts, "mayor" with the toggle off gives Mayor and Deputy Mayor, and gives the same two after a reload. Turning the toggle on adds Mayoral Auditor without losing the search. Clearing the text with the toggle off returns to Mayor, Deputy Mayor and Treasurer.

There is an alternative the present comment suggests: keep the search running over all posts and only repair the clearing and the reload. I decide against it, because the toggle would then do nothing visible during a search, and a voter who has chosen to hide ineligible posts would still be shown them. The cost is that a search matching only ineligible posts comes back empty while the toggle is off. That is a visible change, but it is what the toggle promises, and flipping it reveals the matches at once.

The matching itself stays a case-insensitive substring test on the title, and the order of posts stays the order of the election, since both filters are plain Where calls over Posts. LoadPosts also keeps its habit of passing the list through null before setting the new one. SearchByText does not do that today and I leave it so, which is why it assigns the built list directly and does not call LoadPosts; otherwise every search would blank the list for a moment.

Timing before the first load needs a decision as well. Both SearchByText and LoadPosts read ElectionItem.Posts, and the setter's comment admits that it relies on a load having happened. Now that the text is remembered, there is a natural answer: an early search or flip is simply stored, and the load that follows applies it. A null text counts as no search. Prepare clears the text, because the navigation service and the elections page both open this page with a ParameterId, and a new visit should not inherit a search from an earlier one.

The label and message have a similar fault of a different shape. When polling is open or pending and the status is NominationsOpen, only VoteCommandLabel is set, so VotingCompleteMessage keeps whatever the previous load put there. If the status is none of the four named in that branch, neither property is touched. A page that showed the Vote_Now label and then reloads into such a status goes on offering that label, although nothing in the new election asked for it.

I could patch this by adding the missing assignments to each branch, but the nesting is exactly what makes them easy to miss. A method that has to return both texts makes forgetting one a compile error. GetVotingState therefore returns a pair on every path: How_To_Stand with an empty message for nominations, two empty texts for a status that offers nothing, and the existing choices for the rest. The case of two eligible posts with one voted still gives Vote_Now, and both voted still gives the completion message with an empty label.

One small difference follows for a first load. In the nominations case the message is null today because nobody has set it, and it becomes an empty string; the same goes for both texts under an unhandled status. The other branches already use string.Empty to mean nothing to show, so a binding that copes with them should cope with this. Outside open or pending polling, a status without a message still passes its null on, as it does now.

The order of assignment matters too. Today the label is written before the profile check is awaited, while ElectionItem is assigned after it. On a first load that leaves a stretch in which the button may already say Vote_Now although the field the commands read is still null, and on a reload the label can describe a newer election than the one they would act on. I keep ElectionItem after the profile check, since its comment gives a good reason for that, and move the two texts to just after it. The button therefore appears slightly later, once it can be used.

I still work the pair out before the profile check rather than after ElectionItem is set. If the election is missing something the choice needs, such as its polling data, the failure then happens before ElectionItem, label, message or list have been replaced, and they remain a matching set. Only the title is already new at that point, as it is today.

The last stale value is NeedsToReviewProfile. When the service has no profile for the election, the comment says outright that the property keeps its current value, so a true from an earlier load would survive into one with nothing to review. Setting it to false there is enough; ReviewedProfile is still set to true, so the profile step is skipped as before. The test for eligible or voted posts is written out separately for the labels and for the list, so I give it one name and use it in both, which keeps them from drifting apart.

Tests should pin the combinations rather than the methods. For the list: a search with the toggle off and on, a flip during a search, a second LoadData during a search, clearing, and a search issued before the first load. For the texts: a load that ends in a completion message followed by one with nominations open, and a Vote_Now load followed by an unhandled status, both checking label and message together. For the profile: a load with a profile followed by one without. A check that VoteCommandLabel is unchanged while the profile call is pending would guard the order.

@@ -1,8 +1,10 @@
 /*
  * Drives the page for one election. The id arrives through Prepare, and each time the view appears
- * LoadData fetches the election, picks the vote button label and completion message from its
- * polling and status values, checks whether a voter profile still needs review, and fills the post
- * list. The ShowAllPosts toggle and SearchByText rebuild that list from the stored election.
+ * LoadData fetches the election, works out the vote button label and completion message from its
+ * polling and status values, checks whether a voter profile still needs review, and only then puts
+ * the election, both texts and the post list on the page together. The list always follows the
+ * ShowAllPosts toggle and the last text given to SearchByText, so a reload or a flip of the toggle
+ * keeps a running search.
  * Selecting a post or pressing the vote button goes through StartVoting, which may open the terms
  * page and then the profile page, each returning a bool, before opening the ballot. The
  * reviewed-profile flag is shared with ElectionProfileViewModel through a cache key built from the
@@ -17,6 +19,7 @@
 using RalbeTra.Services.Election;
 using RalbeTra.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,8 +34,8 @@
         readonly ICache cache;
 
         /// <summary>
-        /// Last election loaded by LoadData; LoadPosts, SearchByText and all three commands read
-        /// its posts and status from here.
+        /// Last election loaded by LoadData, null until the first load gets that far; the post
+        /// list and all three commands read its posts and status from here.
         /// </summary>
         ElectionItem electionItem;
         ObservableCollection<ElectionPost> electionItemPosts;
@@ -45,6 +48,11 @@
         bool showAllPosts;
         string votingCompleteMessage;
         bool needsToReviewProfile;
+        /// <summary>
+        /// Last text given to SearchByText; empty means no search. It is kept apart from the list
+        /// so that it can be applied again after a reload or a flip of ShowAllPosts.
+        /// </summary>
+        string searchText = string.Empty;
 
         public ElectionPostViewModel(
             IElectionService electionService,
@@ -83,8 +91,9 @@
         public bool ShowAllPosts
         {
             get => showAllPosts;
-            // Flipping the toggle rebuilds the visible list at once through LoadPosts, which reads
-            // ElectionItem, so it relies on a load having already set it.
+            // Flipping the toggle rebuilds the visible list at once through LoadPosts, keeping any
+            // running search; before the first load there is nothing to rebuild, and the value is
+            // picked up when that load fills the list.
             set => SetProperty(ref showAllPosts, value, onChanged: LoadPosts);
         }
 
@@ -126,16 +135,27 @@
         public override void Prepare(ParameterId parameter)
         {
             parameterId = parameter.Id;
+            // A new visit starts without a search, whatever was typed during an earlier one.
+            searchText = string.Empty;
         }
 
         #endregion
 
+        /// <summary>
+        /// Narrows the post list to titles containing the text, ignoring case, so "mayor" matches
+        /// "Deputy Mayor". The search works inside what ShowAllPosts lets through and stays in
+        /// force until another text is given; an empty text ends it.
+        /// </summary>
         public void SearchByText(string text)
         {
-            // Filters all posts, ignoring ShowAllPosts, by case-insensitive substring of the
-            // title, so "mayor" matches "Deputy Mayor"; an empty string matches every post because
-            // IndexOf returns 0 for it.
-            ElectionItemPosts = new ObservableCollection<ElectionPost>(ElectionItem.Posts.Where(x => x.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            searchText = text ?? string.Empty;
+
+            // A text given before the first load is only remembered; LoadPosts applies it once
+            // the election is there.
+            if (ElectionItem != null)
+            {
+                ElectionItemPosts = BuildVisiblePosts();
+            }
         }
 
         #region Event Handlers
@@ -154,9 +174,6 @@
             try
             {
                 var election = await electionService.ElectionItem(parameterId, false);
-                // Eligible here means posts the user can still vote in or has already voted in;
-                // posts with any other voter status play no part in the label choice below.
-                var electionEligiblePosts = election.Posts.Where(p => p.VoterStatus.Status == VoterStatusType.Eligible || p.VoterStatus.Status == VoterStatusType.AlreadyVoted).ToList();
 
                 // If the service answers with a different election from the one asked for, the
                 // page is left and an unknown-id message is shown instead.
@@ -164,58 +181,9 @@
                 {
                     Title = election.Title;
 
-                    // Open or pending polling takes its label from the election status; any other
-                    // polling state falls to the else branch, which never offers a vote label.
-                    if (election?.Polling.Status == PollingStatus.Open || election?.Polling.Status == PollingStatus.Pending)
-                    {
-                        if (election?.Status.Value == ElectionStatusValue.NominationsOpen)
-                        {
-                            VoteCommandLabel = AppResources.How_To_Stand;
-                        }
-                        else if (election.Status.Value == ElectionStatusValue.PollingOpen ||
-                                 election.Status.Value == ElectionStatusValue.ResultsPending ||
-                                 election.Status.Value == ElectionStatusValue.ResultsFinal)
-                        {
-                            // Example: two eligible posts, one AlreadyVoted and one Eligible, give
-                            // the Vote Now label; if both were AlreadyVoted the completion message
-                            // shows instead; with no eligible posts both stay empty.
-                            if (electionEligiblePosts.Any())
-                            {
-                                // If the user has voted for all posts they are eligible for show the "already voted" message
-                                if (electionEligiblePosts.All(p => p.VoterStatus.Status == VoterStatusType.AlreadyVoted))
-                                {
-                                    VotingCompleteMessage = election.VotingCompletionMessage;
-                                    VoteCommandLabel = string.Empty;
-                                }
-                                else
-                                {
-                                    VotingCompleteMessage = string.Empty;
-                                    VoteCommandLabel = AppResources.Vote_Now;
-                                }
-                            }
-                            else
-                            {
-                                VotingCompleteMessage = string.Empty;
-                                VoteCommandLabel = string.Empty;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Once polling is neither open nor pending, having voted in at least one
-                        // eligible post is enough to show the completion message; otherwise the
-                        // election's own status message is shown.
-                        if (electionEligiblePosts.Any() && electionEligiblePosts.Any(p => p.VoterStatus.Status == VoterStatusType.AlreadyVoted))
-                        {
-                            VoteCommandLabel = string.Empty;
-                            VotingCompleteMessage = election.VotingCompletionMessage;
-                        }
-                        else
-                        {
-                            VoteCommandLabel = string.Empty;
-                            VotingCompleteMessage = election.Status?.Message;
-                        }
-                    }
+                    // Worked out before anything but the title is replaced, so an election that
+                    // cannot be read leaves the old button, message and list in place.
+                    var votingState = GetVotingState(election);
 
                     // Check if a profile needs to be reviewed by the user
                     // or has already been saved
@@ -226,6 +194,11 @@
                     // decided.
                     ElectionItem = election;
 
+                    // The button and message follow the election they describe, so a vote label is
+                    // never offered while the commands have no election, or an older one, to act on.
+                    VoteCommandLabel = votingState.Label;
+                    VotingCompleteMessage = votingState.Message;
+
                     LoadPosts();
                 }
                 else
@@ -244,6 +217,66 @@
         }
 
         /// <summary>
+        /// Works out the vote button label and the message that goes with it. Every path answers
+        /// with both, so nothing from an earlier load can stay on the page; an empty text means
+        /// there is nothing to show.
+        /// </summary>
+        static (string Label, string Message) GetVotingState(ElectionItem election)
+        {
+            // Posts with any other voter status play no part in the choice below.
+            var eligiblePosts = election.Posts.Where(IsEligibleOrVoted).ToList();
+
+            if (election.Polling.Status != PollingStatus.Open && election.Polling.Status != PollingStatus.Pending)
+            {
+                // Once polling is neither open nor pending a vote label is never offered. Having
+                // voted in at least one eligible post is enough to show the completion message;
+                // otherwise the election's own status message is shown.
+                var message = eligiblePosts.Any(HasVoted) ? election.VotingCompletionMessage : election.Status?.Message;
+                return (string.Empty, message);
+            }
+
+            // Open or pending polling takes its label from the election status.
+            if (election.Status.Value == ElectionStatusValue.NominationsOpen)
+            {
+                return (AppResources.How_To_Stand, string.Empty);
+            }
+
+            var canHaveVotes = election.Status.Value == ElectionStatusValue.PollingOpen ||
+                               election.Status.Value == ElectionStatusValue.ResultsPending ||
+                               election.Status.Value == ElectionStatusValue.ResultsFinal;
+
+            // Any other status, or no post for this user, offers neither a button nor a message.
+            if (!canHaveVotes || !eligiblePosts.Any())
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            // If the user has voted for all posts they are eligible for show the "already voted"
+            // message. Example: two eligible posts, one AlreadyVoted and one Eligible, give the
+            // Vote Now label; if both were AlreadyVoted the completion message shows instead.
+            if (eligiblePosts.All(HasVoted))
+            {
+                return (string.Empty, election.VotingCompletionMessage);
+            }
+
+            return (AppResources.Vote_Now, string.Empty);
+        }
+
+        static bool HasVoted(ElectionPost post)
+        {
+            return post.VoterStatus.Status == VoterStatusType.AlreadyVoted;
+        }
+
+        /// <summary>
+        /// True for posts the user can still vote in or has already voted in; the button, the
+        /// message and the default post list all go by this.
+        /// </summary>
+        static bool IsEligibleOrVoted(ElectionPost post)
+        {
+            return post.VoterStatus.Status == VoterStatusType.Eligible || HasVoted(post);
+        }
+
+        /// <summary>
         /// Sets election.ReviewedProfile, which StartVoting checks before opening the ballot, and
         /// NeedsToReviewProfile for the view.
         /// </summary>
@@ -256,7 +289,9 @@
                 if (profile == null)
                 {
                     // With no profile for this election there is nothing to review, so the profile
-                    // step is skipped and NeedsToReviewProfile keeps its current value.
+                    // step is skipped and NeedsToReviewProfile is cleared in case an earlier load
+                    // had set it.
+                    NeedsToReviewProfile = false;
                     election.ReviewedProfile = true;
                     return;
                 }
@@ -277,21 +312,43 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the post list after a load or a flip of ShowAllPosts.
+        /// </summary>
         internal void LoadPosts()
         {
             // The list passes through null before taking the new collection.
             ElectionItemPosts = null;
 
+            // Before the first load there are no posts; the load calls this again when it has them.
+            if (ElectionItem == null)
+            {
+                return;
+            }
+
+            ElectionItemPosts = BuildVisiblePosts();
+        }
+
+        /// <summary>
+        /// Builds the list from the stored election, the ShowAllPosts toggle and the running
+        /// search, keeping the election's own order. ElectionItem has to be set.
+        /// </summary>
+        ObservableCollection<ElectionPost> BuildVisiblePosts()
+        {
+            IEnumerable<ElectionPost> posts = ElectionItem.Posts;
+
+            // The default view shows only posts the user is eligible for or has voted in.
             if (!ShowAllPosts)
             {
-                // The default view shows only posts the user is eligible for or has voted in, the
-                // same filter LoadData uses.
-                ElectionItemPosts = new ObservableCollection<ElectionPost>(ElectionItem.Posts.Where(p => p.VoterStatus.Status == VoterStatusType.Eligible || p.VoterStatus.Status == VoterStatusType.AlreadyVoted));
-            }
-            else
-            {
-                ElectionItemPosts = new ObservableCollection<ElectionPost>(ElectionItem.Posts);
-            }
+                posts = posts.Where(IsEligibleOrVoted);
+            }
+
+            if (searchText.Length > 0)
+            {
+                posts = posts.Where(p => p.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return new ObservableCollection<ElectionPost>(posts);
         }
 
         internal async Task PostSelected(ElectionPost electionPost)
